When one of the two offered epochs is locked, the next-epoch panel disables that button but still opens with nothing chosen and OK greyed out. The player has to click the only available epoch and then press OK, which is a pointless extra step. The panel should open with the only selectable epoch already marked and OK ready. When both epochs are open, or both are locked, it should open with nothing chosen, as it does today. The index passed to the callback must not change. The per-slot code is currently duplicated, so it should be reworked so both slots share one path.

The panel now has two nearly identical click handlers. `onClickFirst` and `onClickSecond` each set `selection` to 1 or 2, toggle the two "chosen" markers in opposite directions and enable `okBtn`. `Show` resets `selection` to 0 and stores the callback. It localizes both epoch names, hides both markers, sets both icons from the first creature of each epoch and works out which buttons are interactable from the two lock flags. It always finishes with `okBtn.interactable = false`. `onClickOk` ignores the click while `selection == 0`, and otherwise calls back with `selection - 1`.

That interactability rule is where the awkwardness comes from. `firstBtn.interactable = !firstLocked || secondLocked` and its mirror mean that when exactly one epoch is locked, exactly one button stays enabled. The decision has effectively been made already, yet the panel still opens with no marker and a disabled OK. Take e1 locked and e2 open. Today the panel shows `firstBtn` disabled, `secondBtn` enabled, both markers hidden, `selection` at 0 and OK disabled. The player clicks the second button, which sets `selection` to 2, and then OK, which calls back with 1. The outcome is fixed before the first click, so the panel should open in the state it reaches after that click.

To preselect from `Show`, I need to reuse what a click does, and the click logic is written twice with hard-coded 1 and 2. Rather than copying it a third time, I'll move the selection into a single `Select(int slot)` method that takes a zero-based slot. It sets `selection`, activates `firstChosen` only for slot 0 and `secondChosen` only for slot 1, and enables OK. The two existing handlers become one-line calls to `Select(0)` and `Select(1)`. I keep their names and their wiring in `Awake`, which stay as they are.

While I'm here, I want `selection` to hold the zero-based index directly. The off-by-one encoding (0 for none, then subtracting one in `onClickOk`) only exists because 0 was used for "nothing". I'll add a private constant `NoSelection` of -1. `onClickOk` then returns while `selection` is `NoSelection` and calls back with `selection` unchanged. The callback still gets 0 for the first epoch and 1 for the second, so whatever handles `EpochSelection` elsewhere sees the same values. The doc comment on the field has to be rewritten, because it describes the old encoding. The header comment gets a line about the preselection.

Resetting also deserves its own small method. `ClearSelection` sets `selection` back to `NoSelection`, hides both markers and disables OK. `Show` calls it after filling the slots and before deciding on a preselection. The order matters: the reset has to come first so that a `Select` call afterwards is not undone. For filling, a `FillSlot(Button, Image, Text, EpochData, bool)` helper takes over the duplicated name, sprite and interactable assignments. The calls still go to `Core.Localizator.Get` and `Core.GameData.Creatures.Get(...).CreatureSprite` exactly as they do now, only once per slot. That interleaves the calls per slot instead of doing both names first. Nothing observable depends on that order.

The lock rule itself does not change. I compute `firstOpen = !firstLocked || secondLocked` and `secondOpen = !secondLocked || firstLocked`, which are exactly the expressions assigned to the buttons today, and pass them into `FillSlot`. The preselection compares the two flags. If only `firstOpen` is true, `Select(0)` runs. If only `secondOpen` is true, `Select(1)` runs. If both are true, which covers both open and both locked, nothing is chosen. The two flags can never both be false: the first being false requires the first locked and the second open, which makes the second flag true. So there is no case where neither button works.

I considered a more general approach: gathering the serialized fields into arrays in `Awake` and looping over slots. The risk is that the panel is fetched with `GetComponentInChildren<UINextEpochChoose>(true)`, so it probably starts inactive. `Show(callback, e1, e2)` may then run before `Awake` has executed, and arrays built there would still be null on the first call. Passing the serialized fields straight into `FillSlot` and naming the markers directly in `Select` avoids that ordering question. It also leaves the serialized fields untouched, so existing prefab references keep working.

The preselection happens before the final `Show()` call. All it does is toggle child GameObjects and the OK button's `interactable` flag, and those settings persist whether or not the panel is active yet. When `Show()` later activates the panel, the marker and the enabled OK are already in place. The earlier-callback replacement comment stays, since `Show` still overwrites `onEpochSelected`.

Now the example under the new lines. With e1 locked and e2 open, `firstOpen` is false and `secondOpen` is true. `ClearSelection` runs, then `Select(1)` sets `selection` to 1, shows `secondChosen` and enables OK. A single press of OK calls back with 1 and hides the panel. With both open, both flags are true, nothing is preselected, `selection` stays -1 and OK is disabled. Clicking the first button gives `selection` 0, and OK then calls back with 0, the same value as before. With both locked, both buttons are enabled and nothing is chosen, matching today's behaviour.

A test should pin down four cases. In the one-locked case, either way round, the correct marker must be active, OK must be interactable and the callback must receive the open epoch's zero-based index. In the both-open and both-locked cases, nothing may be preselected and OK must stay inert until a click. Clicking after a preselection must still move the marker when both buttons are enabled. A second `Show` after an earlier one must reset any stale selection left from the previous choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of two epochs, each shown with its localized name and its first
  * creature's sprite. Show resets the choice and stores the callback, and the two buttons mark a
- * selection and enable OK. OK passes the zero-based index to the callback and hides the panel.
+ * selection and enable OK. When only one epoch can be picked, Show marks it right away so OK
+ * works without an extra click. OK passes the zero-based index to the callback and hides the
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,13 @@
         [SerializeField]
         private Button okBtn;
 
+        private const int NoSelection = -1;
+
         /// <summary>
-        /// 0 means nothing chosen, 1 the first epoch and 2 the second. OK subtracts one before
-        /// calling back.
+        /// Zero-based index of the chosen epoch, or NoSelection while nothing is chosen. OK passes
+        /// it to the callback as is.
         /// </summary>
-        private int selection;
+        private int selection = NoSelection;
 
         private event EpochSelection onEpochSelected;
 
@@ -48,47 +52,64 @@
         private void onClickOk()
         {
             // OK does nothing until a choice is made.
-            if (selection == 0)
+            if (selection == NoSelection)
                 return;
-            onEpochSelected(selection - 1);
+            onEpochSelected(selection);
             Hide();
         }
 
         private void onClickSecond()
         {
-            selection = 2;
-            firstChosen.gameObject.SetActive(false);
-            secondChosen.gameObject.SetActive(true);
-            okBtn.interactable = true;
+            Select(1);
         }
 
         private void onClickFirst()
         {
-            selection = 1;
-            firstChosen.gameObject.SetActive(true);
+            Select(0);
+        }
+
+        private void Select(int slot)
+        {
+            selection = slot;
+            firstChosen.gameObject.SetActive(slot == 0);
+            secondChosen.gameObject.SetActive(slot == 1);
+            okBtn.interactable = true;
+        }
+
+        private void ClearSelection()
+        {
+            selection = NoSelection;
+            firstChosen.gameObject.SetActive(false);
             secondChosen.gameObject.SetActive(false);
-            okBtn.interactable = true;
+            okBtn.interactable = false;
+        }
+
+        private void FillSlot(Button button, Image icon, Text nameField, EpochData epoch, bool selectable)
+        {
+            nameField.text = Core.Localizator.Get(epoch.epochName);
+            icon.sprite = Core.GameData.Creatures.Get(epoch.creatures[0]).CreatureSprite;
+            button.interactable = selectable;
         }
 
         public void Show(EpochSelection callback, EpochData e1, EpochData e2)
         {
-            selection = 0;
             // Replaces any callback from an earlier Show.
             onEpochSelected = callback;
             bool firstLocked = Core.Player.IsEpochLocked(e1.id),
                  secondLocked = Core.Player.IsEpochLocked(e2.id);
-            epoch1Field.text = Core.Localizator.Get(e1.epochName);
-            epoch2Field.text = Core.Localizator.Get(e2.epochName);
-            firstChosen.gameObject.SetActive(false);
-            secondChosen.gameObject.SetActive(false);
-            firstIcon.sprite = Core.GameData.Creatures.Get(e1.creatures[0]).CreatureSprite;
-            secondIcon.sprite = Core.GameData.Creatures.Get(e2.creatures[0]).CreatureSprite;
             // A locked epoch is selectable only if the other one is locked too. If one is locked,
             // just that button is disabled; if both are locked or both are open, both stay
             // enabled.
-            firstBtn.interactable = !firstLocked || secondLocked;
-            secondBtn.interactable = !secondLocked || firstLocked;
-            okBtn.interactable = false;
+            bool firstOpen = !firstLocked || secondLocked,
+                 secondOpen = !secondLocked || firstLocked;
+            FillSlot(firstBtn, firstIcon, epoch1Field, e1, firstOpen);
+            FillSlot(secondBtn, secondIcon, epoch2Field, e2, secondOpen);
+            ClearSelection();
+            // With only one button enabled the choice is already made, so mark it and enable OK.
+            if (firstOpen && !secondOpen)
+                Select(0);
+            else if (secondOpen && !firstOpen)
+                Select(1);
             Show();
         }
     }
